All receipt data, settings and temporary files are tied to the Windows user profile, so the program cannot be run from a removable drive or a self-contained folder without leaving its data on each computer. Please add a portable mode, off by default: if a file called portable.txt lies beside the program, settings, database, images, export folders and temporary files all stay in one folder beside the program. The choice must hold for the whole run. The normal per-user location must remain obtainable in either mode. Existing data need not be moved, and installs without that file must keep today's locations.

The data root has exactly one source today. AppDataFolder is documented as being based on the ApplicationData folder, and the header describes what hangs below it: the settings file, a Data folder with the database and its image store, and an action folder with one subfolder per export target. AppTempFolder is separate and returns a fixed subfolder of Path.GetTempPath(). Neither offers a way to say that the data belongs somewhere else. The header does mention five assignable static fields, but the root is not among them, so assigning those cannot take the data out of the profile.

That matters for anyone who wants to carry the program and its receipts together. Helper executables and the category list are already resolved beside the running assembly, so half of the layout travels with the folder and the other half stays behind in the profile. A portable mode only has to bring the second half over to the first.

The natural place for the switch is the root itself. AppConfigFilePath joins AppDataFolder with SettingFileName, and the header says the database and export folders live in the same root. If AppDataFolder returns a different root, everything built on it follows without each property learning about the mode. Callers keep the names they use now: the import code opens its database through ReceiptDBFilePath, and ReceiptUtility joins stored image names onto ReceiptDBImageFolder, so both move together.

The mode cannot be switched on from the settings file, because that file is itself inside the root being chosen. The decision has to come from something found before any data path is known. The folder of the running assembly is that place, and ExecutingAssemblyDirectory already supplies it. A plain file called portable.txt is enough; only its presence counts, so there is no content to parse and no malformed case to handle.

I considered making the root an assignable static field, in keeping with the existing ones. That would leave the choice to program code, which must assign it before anything reads a path, and it gives a user nothing to act on. A file beside the program works without any caller changing and cannot be set too late.

Timing is the part I care about most. The header says each path is rebuilt on every get, and testing for the marker on every get would fit that habit. But the marker could then appear or vanish during a run, and the program could have its database open in one root while looking for images in the other. So I look for it once and keep the answer in a static readonly field. The paths are still rebuilt each time; only the choice of root is fixed, and the header has to say so.

Looking beside the assembly brings a new dependency into AppDataFolder, which today needs only ApplicationData. An assembly loaded from memory reports an empty Location, and asking for its directory then either fails or gives null, depending on the runtime. I do not want the per-user paths to start failing in such a host, so the marker search returns false as soon as the location is empty. File.Exists itself reports false rather than throwing when the file is absent, and it is also false for a directory that happens to carry the marker name.

Take an assembly in E:\Receipts with portable.txt beside it, on an account whose temp path is C:\Temp\. Under the present lines AppDataFolder lies under that account's ApplicationData whatever is in E:\Receipts, and AppTempFolder is a subfolder of C:\Temp\. Under the new lines AppDataFolder is E:\Receipts\PortableData and AppTempFolder is E:\Receipts\PortableData\temp. AppConfigFilePath becomes the first of those joined with SettingFileName.

Now take the same folder without the file. IsPortable is false, AppDataFolder returns PerUserAppDataFolder, whose getter is the one AppDataFolder has now, and AppTempFolder falls through to its present return statement. An installed copy therefore gets the same strings as before, which is the condition for doing this at all.

Temporary files deserve the same treatment as the data. The import code combines AppTempFolder with a unique file name, so receipt material probably passes through there, and leaving it in the computer's temp path would defeat the purpose. The present comment says nothing here creates the temp folder, and that remains so for the portable one. The caller probably creates it already, since the default subfolder is not a standard one either, but that is worth checking along with whoever creates the data root.

Keeping the per-user location under its own public name serves a practical need. Someone who turns portable mode on after using the program normally starts with an empty root, because nothing is copied. A caller that wants to offer to bring the old data across needs to know where it is, and PerUserAppDataFolder answers that in both modes. I leave the copying out, since a class that only names locations should not start moving a database.

There is one failure I choose not to hide. If the marker is placed in a folder the user cannot write to, saving into the portable root fails. Falling back quietly to the profile would split the data between two places and make the marker unreliable. The file is put there on purpose, so following it strictly is easier to understand, and the default installation is unaffected.

Several comments have to move with the behaviour. The header says per-user data sits under ApplicationData without qualification, and the one in AppConfigFilePath speaks of the per-user root; both would be untrue in portable mode. The category comment contrasts the assembly folder with AppDataFolder, which still holds because the portable root is a subfolder and not the assembly folder itself. I add there that the path is the same in both modes, so nobody moves the category list into the new root by analogy.

A test should pin down both roots. Without the marker, AppDataFolder must equal PerUserAppDataFolder and AppTempFolder must start with Path.GetTempPath(). With it, AppDataFolder must equal PortableDataFolder, and both the settings path and the temp folder must lie below it. Because the answer is fixed on first use, the two cases need separate processes. A third check can create the marker after the first read and confirm that IsPortable does not change.

@@ -1,10 +1,13 @@
 /*
- * Central list of file and folder locations. Per-user data sits under ApplicationData in a
- * vendor-and-product folder, which holds the settings file, a Data folder with the database file
- * and its image store, and an action folder with one subfolder per export target. Helper
- * executables and the category list are resolved beside the running assembly. Each path is rebuilt
- * from its parts on every get, and the five public static fields are assignable and feed the
- * derived paths, so assigning one changes every path built from it.
+ * Central list of file and folder locations. By default the data root sits under ApplicationData
+ * in a vendor-and-product folder. When a portable marker file lies beside the running assembly,
+ * the data root is a folder beside the assembly instead, and temporary files go below it too.
+ * Either root holds the settings file, a Data folder with the database file and its image store,
+ * and an action folder with one subfolder per export target. Helper executables and the category
+ * list are resolved beside the running assembly in both cases. The marker is looked for once per
+ * process, so the root does not change during a run. Each path is otherwise rebuilt from its parts
+ * on every get, and the five public static fields are assignable and feed the derived paths, so
+ * assigning one changes every path built from it.
  */
 using Microsoft.Win32;
 using System;
@@ -93,6 +96,41 @@
             }
         }
 
+        /// <summary>
+        /// Name of the file that switches portable mode on when it lies beside the running
+        /// assembly. Only its presence counts; its content is never read.
+        /// </summary>
+        public static string PortableMarkerFileName
+        {
+            get
+            {
+                return "portable.txt";
+            }
+        }
+
+        /// <summary>
+        /// Name of the data root beside the assembly in portable mode. It differs from
+        /// DataBaseFolderName so the root is not mistaken for the database folder inside it.
+        /// </summary>
+        public static string PortableDataFolderName
+        {
+            get
+            {
+                return "PortableData";
+            }
+        }
+
+        /// <summary>
+        /// Name of the folder for temporary files inside the portable data root.
+        /// </summary>
+        public static string PortableTempFolderName
+        {
+            get
+            {
+                return "temp";
+            }
+        }
+
         public static string CategoryInformationFileName
         {
             get
@@ -120,10 +158,53 @@
             }
         }
 
+        // Set once, on first use. A marker that appears or vanishes later must not send the
+        // database to one root and its images to the other.
+        private static readonly bool portable = FindPortableMarker();
+
+        private static bool FindPortableMarker()
+        {
+            // An assembly loaded from memory has an empty location. There is no folder to look in
+            // then, so the per-user root stays in force.
+            if (string.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location))
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(ExecutingAssemblyDirectory, PortableMarkerFileName));
+        }
+
+        /// <summary>
+        /// True when the portable marker file lay beside the running assembly at the time this
+        /// class first looked for it.
+        /// </summary>
+        public static bool IsPortable
+        {
+            get
+            {
+                return portable;
+            }
+        }
+
+        /// <summary>
+        /// The data root used in portable mode. The path is returned whether or not the mode is
+        /// on, and nothing here creates the folder.
+        /// </summary>
+        public static string PortableDataFolder
+        {
+            get
+            {
+                return Path.Combine(ExecutingAssemblyDirectory, PortableDataFolderName);
+            }
+        }
+
         /// <summary>
         /// アプリケーションデータフォルダパス(ベースパス：ApplicationDataフォルダ）
         /// </summary>
-        public static string AppDataFolder
+        /// <remarks>
+        /// Returned in portable mode as well, so callers can still find data stored there before
+        /// the mode was switched on. Use AppDataFolder for the root in force.
+        /// </remarks>
+        public static string PerUserAppDataFolder
         {
             get
             {
@@ -133,10 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// The data root in force: the folder beside the assembly in portable mode, otherwise the
+        /// per-user folder. Settings, database, images and export folders are all built from it.
+        /// </summary>
+        public static string AppDataFolder
+        {
+            get
+            {
+                if (IsPortable)
+                {
+                    return PortableDataFolder;
+                }
+                return PerUserAppDataFolder;
+            }
+        }
+
         public static string AppTempFolder
         {
             get
             {
+                if (IsPortable)
+                {
+                    // Kept inside the portable root so temporary files do not stay behind in the
+                    // user's temp path. Nothing here creates this folder either.
+                    return Path.Combine(PortableDataFolder, PortableTempFolderName);
+                }
                 // A fixed subfolder of the user's temp path; nothing here creates it.
                 return Path.Combine(Path.GetTempPath(), @"Mivolix\ScanSmart Receipt");
             }
@@ -146,8 +249,9 @@
         {
             get
             {
-                // Settings live directly in the per-user root, next to the Data and action
-                // folders.
+                // Settings live directly in the data root in force, next to the Data and action
+                // folders, so a portable copy has its own settings. This is also why the mode
+                // is chosen by a marker file and not by a setting.
                 return System.IO.Path.Combine(AppDataFolder, SettingFileName);
             }
         }
@@ -259,7 +363,8 @@
             get
             {
                 // Resolved beside the assembly rather than under AppDataFolder, so all users of
-                // one install share the same file.
+                // one install share the same file. Portable mode leaves this path as it is, since
+                // the file already travels with the assembly.
                 return Path.Combine(ExecutingAssemblyDirectory, CategoryInformationFileName);
             }
 
